Boss town settings loaded from JSON are handed to the game even when the numbers make no sense. A continuing-reward level step of zero or less, a reset time or time extension of zero or less, a negative extension cost, or NaN in any of the time or cost values all reach readers unchanged. One slip in the config can then break reward schedules or town timers. Readers should get the built-in default in place of such a value. A cost of zero stays valid as a free extension, and every sensible value must come through exactly as configured.

Four numbers in the boss town settings have a range outside which they mean nothing: the cost of a time extension, its length, the level step of the continuing reward, and the time until a town resets. Each is a private field with a sensible initial value, filled through JsonProperty, and each getter returns the field untouched. The initial value therefore helps only when the JSON leaves the key out. As soon as the key is present, whatever number it carries replaces the default and goes straight to the reader.

The step is the clearest case. It says how many levels lie between two continuing rewards, so zero describes no schedule at all. ConfigService passes the value on per town as it is, and the code behind that probably either takes a remainder by it or counts upwards with it. With an int step of zero, the first throws a DivideByZeroException and the second never advances. I still have to check which of the two applies, but neither is a result that a typo in a settings file should be able to cause.

The two durations fail more quietly. A reset time of zero or less describes a period that is over the moment it starts, so a town would probably count as expired at once, every time. An extension of zero seconds is something a player pays for and gets nothing from, and a negative one would presumably shorten the remaining time. The cost is slightly different: zero is a perfectly good price for a free extension, while a negative amount is not a price at all.

The remedy I want is for each of these getters to check its own field and return the built-in default when the value is out of range. The defaults already exist as initialisers, so I give each one a name and use it both for the field and for the fallback. That way the two cannot drift apart when somebody later tunes the numbers. The defaults themselves do not move: 150 for the cost, 86400 seconds for the extension, 1 for the step and 259200 seconds for the reset time.

An alternative is to correct the fields once, in a callback after deserialization. I prefer the getters for two reasons. The fields also carry SerializeField, so JSON is not necessarily the only way a value gets into them, and a Json.NET callback would miss any other route. Such a callback would also overwrite what was loaded, so a config written back out would silently differ from the one read in. With the check in the getter, the field keeps the loaded number and its serialized form does not change.

Clamping to the nearest legal number is the other obvious choice, and it works badly here. For a duration, the nearest number above zero is a tiny fraction of a second, which is as useless as zero. Throwing is too harsh, because one bad number would then stop every reader of that setting, while a known default is already at hand. Taking the absolute value of a negative step or time would be guessing at what the author meant, so I leave that alone as well.

Some concrete values show the difference. With a step of 0 in the JSON, ContiniousRewardLevelStep returns 0 today and will return 1. With a reset time of -3600, TimeTillResetInSecond returns -3600 today and will return 259200. A cost of 0 gives 0 both before and after, and a step of 5 or an extension of 43200 seconds comes through as written. Only values outside the range are treated differently.

NaN deserves a thought, since Json.NET can read it into a double. Every ordering comparison with NaN is false, so the checks have to ask whether the value is good, not whether it is bad. Written as greater than zero for the times and greater than or equal to zero for the cost, they send NaN to the default without a separate test. Positive infinity still passes, because it satisfies both comparisons; I accept that, as it is a far less likely slip than a zero or a minus sign.

One consequence should be stated openly. A config that uses a reset time of zero on purpose, perhaps to force constant resets while trying things out, will now get three days. Likewise a step of -5, which a remainder calculation would happen to treat like 5, becomes 1 and so means a reward at every level. I think both are right, since neither value is a meaningful setting, but whoever maintains the JSON should know. Property names and types stay as they are, so ConfigService needs no adjustment.

Tests should deserialize small JSON fragments and read the properties. For the step I would pin 0, a negative number and 1, because 1 is the smallest legal value. For both times I would pin zero, a negative number, NaN and a small positive fraction such as 0.5, which must survive unchanged. For the cost the important pair is 0, which must stay 0, and -1, which must give 150. A last case that serializes a config loaded with a bad step and finds the same bad number in the output would guard the decision to leave the fields alone.

@@ -31,16 +31,26 @@
             }
         };
 
-        [JsonProperty]
-        [SerializeField]
-        private double costsToAddTime = 150;
+        private const double DefaultCostsToAddTime = 150;
 
         /// <summary>
         /// 1 * 24 * 60 * 60 is 86400, one day in seconds.
         /// </summary>
-        [JsonProperty]
-        [SerializeField]
-        private double additionalTimeInSeconds = 1 * 24 * 60 * 60;
+        private const double DefaultAdditionalTimeInSeconds = 1 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Kept as loaded, even when out of range. The getter falls back to the default.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private double costsToAddTime = DefaultCostsToAddTime;
+
+        /// <summary>
+        /// Kept as loaded, even when out of range. The getter falls back to the default.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private double additionalTimeInSeconds = DefaultAdditionalTimeInSeconds;
 
 
         public Dictionary<BossTownType, BossTownConfig> BossTowns {
@@ -51,13 +61,17 @@
 
         public double CostsToAddTime {
             get {                
-                return costsToAddTime;
-            }
-        }
-
+                // Zero is a free extension. A negative amount or NaN is no price.
+                return costsToAddTime >= 0 ? costsToAddTime : DefaultCostsToAddTime;
+            }
+        }
+
+        /// <summary>
+        /// Always above zero. A configured value that is zero, negative or NaN gives the default.
+        /// </summary>
         public double AdditionalTimeInSeconds {
             get {
-                return additionalTimeInSeconds;
+                return additionalTimeInSeconds > 0 ? additionalTimeInSeconds : DefaultAdditionalTimeInSeconds;
             }
         }
     }
@@ -79,9 +93,14 @@
         [SerializeField]
         private int minLevelContiniousReward = 50;
 
-        [JsonProperty]
-        [SerializeField]
-        private int continiousRewardLevelStep = 1;
+        private const int DefaultContiniousRewardLevelStep = 1;
+
+        /// <summary>
+        /// Kept as loaded, even when out of range. The getter falls back to the default.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private int continiousRewardLevelStep = DefaultContiniousRewardLevelStep;
 
         /// <summary>
         /// Unlike rewards, this defaults to a RewardConfig with all nine amounts at zero, so it is
@@ -98,9 +117,14 @@
         /// <summary>
         /// 72 * 60 * 60 is 259200 seconds, three days.
         /// </summary>
-        [JsonProperty]
-        [SerializeField]
-        private double timeTillResetInSecond = 72 * 60 * 60;
+        private const double DefaultTimeTillResetInSecond = 72 * 60 * 60;
+
+        /// <summary>
+        /// Kept as loaded, even when out of range. The getter falls back to the default.
+        /// </summary>
+        [JsonProperty]
+        [SerializeField]
+        private double timeTillResetInSecond = DefaultTimeTillResetInSecond;
 
 
         public Dictionary<int, RewardConfig> Rewards
@@ -119,11 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Always 1 or more, so it is safe to divide by or to count up with. A configured step of
+        /// zero or less gives the default.
+        /// </summary>
         public int ContiniousRewardLevelStep
         {
             get
             {
-                return continiousRewardLevelStep;
+                return continiousRewardLevelStep > 0
+                    ? continiousRewardLevelStep
+                    : DefaultContiniousRewardLevelStep;
             }
         }
 
@@ -143,11 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Always above zero. A configured value that is zero, negative or NaN gives the default.
+        /// </summary>
         public double TimeTillResetInSecond
         {
             get
             {
-                return timeTillResetInSecond;
+                return timeTillResetInSecond > 0
+                    ? timeTillResetInSecond
+                    : DefaultTimeTillResetInSecond;
             }
         }
     }
